Starting a menu theme from another one, copying one, or packing one as a Mod always takes the whole theme. Someone who only wants the title screen from an old project also gets its pause screen, shared pictures and galleries, and has to clear them out by hand. Let people take just some of a theme's screens, with or without the part its screens share, in all three cases. They need to know what a theme has to choose from, and an impossible choice should be refused before anything is made. Taking everything must work as it does today.

The three ways a theme's content travels are all or nothing. Create copies the whole of startFrom.MenusFolder into the new folder, Duplicate does the same with item.MenusFolder, and Mod names every screen in ScreenFiles and then lists every file under the menus folder, except those whose name starts with an underscore. None of them accepts a word about which screens are wanted, so a person who wants one screen gets the rest with it.

The cause sits in CopyFolder and in the file loop of Mod. Both walk the tree with SearchOption.AllDirectories, and neither asks whose file it is looking at. The layout already answers that, though: Mod writes each screen as menus/{screen}/screen.json, so a screen is one folder directly under menus, and shared.json and galleries.json lie beside those folders.

There is also a key ready for the rest. Common stands for the menus folder itself rather than a folder under it, and the screen page uses it that way when it turns keys into folders. I take it as the name of everything that is not in a screen's folder: the shared file, any pictures kept with it, the galleries file and the galleries' pictures. A choice is then a plain collection of folder keys, and no new kind of value has to be invented.

So I add an optional last argument, only, to Create, Duplicate and Mod. Null means the whole theme. The menus page calls Create with a theme and Duplicate with a name, and the sharing code takes Mod's result apart as a pair; all of those calls still compile and leave the argument null. With null, Takes answers true for every part, the check passes at once and the source text gets nothing added, so the results are the ones they get today.

The alternative the code suggests is to copy everything and delete the unwanted folders afterwards. I don't like it: it does the work twice, a failure halfway leaves a theme with too much in it, and it does nothing for Mod, which copies no files and only lists them. A filter on the relative path serves both. CopyFolder gets an optional predicate, so its other callers need no change, and Mod puts the same question to each file.

Deciding whose file it is comes down to the first piece of the relative path. If that piece is a key in ScreenFiles, the file is that screen's; otherwise it is Common. A top-level file needs no special case, because "shared.json" is its own first piece and is not a screen. A folder under menus that isn't known as a screen falls to Common too, which is right for galleries and for whatever folders the shared pictures use.

One consequence is that the answer rests on the item as it was read. If a screen's folder appears on disk after that, its files count as Common until the theme is read again. Mod already builds its screens block from ScreenFiles, so going by the same dictionary keeps the block and the file list in agreement, which matters more to me than checking the disk for each file.

Take a theme called EDGE with shared.json, galleries.json, title/screen.json and pause/screen.json under menus. Today Create(home, "NEW", edge) copies all four and records the source as "Started from EDGE", and there is no way to ask for less. With only holding "title", just title/screen.json is copied, and the source reads "Started from EDGE, only title", or the catalogue's key for that screen if it has a different one. Without the argument, the four files and the old text come out as before.

For the same theme, Mod today gives a menus block with format, shared, two screens and galleries, and four files. With only holding "title", the block has format and one screen, and the list has the single entry menus/title/screen.json. It is important that the shared and galleries keys are held back along with their files, because a block that names a file missing from the package would be worse than packing too much. I use the one Takes question for both sides so they can't drift apart.

Bad choices need an answer before a folder exists. An empty collection is most likely a dialog with nothing ticked, and a theme made from it would be blank while claiming to have started from another. A key the theme doesn't have would be dropped silently. CheckParts gives the reason as a sentence or null, in the manner of CheckName, so a dialog can show it. Create, Duplicate and Mod run the same check themselves and throw InvalidOperationException, which Create and Duplicate already use when the result can't be read back. The check comes ahead of FreeFolder and CreateDirectory, so a refused choice leaves nothing behind.

A page also needs something to offer, so PartsOf lists what the theme has: Common first, when there is anything in it, and then the screens in the same ordinal order Mod uses. Files starting with an underscore don't make Common count as present, since Mod never packs them; offering a shared part made only of those would lead to a package with nothing in it. For a blank start Create has no theme to choose from, so only is simply ignored there, and its comment says so.

The recorded source deserves the extra words. Months later, "Started from EDGE" on a theme holding one screen would be misleading, and "Copy of EDGE" more so. I add them only when something was left out, so choosing every part reads the same as choosing none in particular. The started from value stays the bare theme name in Create and the carried-over value in Duplicate, because other code may compare it. The format of about.json doesn't change.

Two things remain for whoever calls this. A screen taken without the shared part loses whatever it gets from there, probably highlight colours and fonts among them, so a page offering the choice should make the shared part easy to keep. And Mod uses the id it is handed, so a partial package under the whole theme's id would probably replace the whole one where it is installed; whether a partial one should get its own id still has to be checked on the sharing side.

Tests should build a theme with two screens, a shared file and a gallery picture, then pin down four things. Create and Duplicate with one screen copy that folder and nothing else; with Common alone they copy the shared file and the gallery but neither screen. Mod's block never names a path that its file list lacks. An empty choice and an unknown key both throw and leave the library's folder count unchanged. Calls without the argument give every file and the plain source text.

@@ -15,7 +15,9 @@
     public const string Category = "Menus";
     public const int Format = 1;
 
-    /// <summary>The folder key that stands for the menus folder itself rather than a folder under it.</summary>
+    /// <summary>The folder key that stands for the menus folder itself rather than a folder under it. As one
+    /// of a theme's parts it's everything under menus/ that isn't in a screen's folder: the shared part and
+    /// the galleries.</summary>
     public const string Common = "common";
 
     private static readonly JsonSerializerOptions Indented = new()
@@ -132,6 +134,59 @@
         return counts;
     }
 
+    /// <summary>The parts of a theme that can be taken on their own, as folder keys: <see cref="Common"/>
+    /// first when there's anything in it, then each of its screens.</summary>
+    public static List<string> PartsOf(MenuThemeItem item)
+    {
+        var parts = new List<string>();
+        if (Directory.Exists(item.MenusFolder)
+            && Directory.EnumerateFiles(item.MenusFolder, "*", SearchOption.AllDirectories).Any(f =>
+                !Path.GetFileName(f).StartsWith('_')
+                && PartOf(item, Path.GetRelativePath(item.MenusFolder, f)) == Common))
+            parts.Add(Common);
+        parts.AddRange(item.ScreenFiles.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        return parts;
+    }
+
+    /// <summary>Why <paramref name="only"/> won't do as the parts to take from <paramref name="item"/>, or
+    /// null when it will: an empty choice won't, nor one with a part the theme doesn't have. No choice at
+    /// all (null) is the whole theme.</summary>
+    public static string? CheckParts(MenuThemeItem item, IReadOnlyCollection<string>? only)
+    {
+        if (only is null) return null;
+        if (only.Count == 0) return "Choose at least one part to take.";
+        var parts = PartsOf(item);
+        var missing = only.FirstOrDefault(p => !parts.Contains(p));
+        return missing is null ? null : item.Name + " has nothing for " + PartName(missing) + ".";
+    }
+
+    private static void RequireParts(MenuThemeItem item, IReadOnlyCollection<string>? only)
+    {
+        if (CheckParts(item, only) is { } why) throw new InvalidOperationException(why);
+    }
+
+    /// <summary>The part a file belongs to, from its path relative to menus/.</summary>
+    private static string PartOf(MenuThemeItem item, string relative)
+    {
+        var first = relative.Split(Path.DirectorySeparatorChar)[0];
+        return item.ScreenFiles.ContainsKey(first) ? first : Common;
+    }
+
+    private static bool Takes(IReadOnlyCollection<string>? only, string part) =>
+        only is null || only.Contains(part);
+
+    private static string PartName(string part) =>
+        part == Common ? "the shared part" : MenuCatalogue.Screen(part)?.Key ?? part;
+
+    /// <summary>What to add to a theme's source when only some parts were taken; nothing when all were.</summary>
+    private static string OnlyWords(MenuThemeItem item, IReadOnlyCollection<string>? only)
+    {
+        if (only is null) return "";
+        var parts = PartsOf(item);
+        var chosen = parts.Where(p => Takes(only, p)).ToList();
+        return chosen.Count == parts.Count ? "" : ", only " + string.Join(", ", chosen.Select(PartName));
+    }
+
     /// <summary>A folder name in the library that hasn't been used, from <paramref name="name"/>.</summary>
     private static string FreeFolder(ToolHome home, string name)
     {
@@ -171,16 +226,22 @@
 
     /// <summary>A folder containing menus/ with <paramref name="startFrom"/>'s pictures and files in it, or
     /// nothing but a fresh about.json for a blank one. The theme's name is whatever it's saved under; the
-    /// caller makes that unique first (FreeName) and checks it (CheckName).</summary>
-    public static MenuThemeItem Create(ToolHome home, string name, MenuThemeItem? startFrom = null)
-    {
+    /// caller makes that unique first (FreeName) and checks it (CheckName). <paramref name="only"/> is the
+    /// parts to take (PartsOf), null for all of them; it means nothing for a blank theme. A choice that
+    /// CheckParts turns down throws before any folder is made.</summary>
+    public static MenuThemeItem Create(ToolHome home, string name, MenuThemeItem? startFrom = null,
+        IReadOnlyCollection<string>? only = null)
+    {
+        if (startFrom is not null) RequireParts(startFrom, only);
         name = name.Trim();
         var folder = FreeFolder(home, name);
         Directory.CreateDirectory(folder);
         if (startFrom is not null && Directory.Exists(startFrom.MenusFolder))
-            CopyFolder(startFrom.MenusFolder, Path.Combine(folder, "menus"));
+            CopyFolder(startFrom.MenusFolder, Path.Combine(folder, "menus"),
+                relative => Takes(only, PartOf(startFrom, relative)));
         WriteAbout(folder, name, startFrom is null ? "Started from the original menus"
-            : "Started from " + startFrom.Name, startFrom?.Name ?? "the original menus", created: true);
+            : "Started from " + startFrom.Name + OnlyWords(startFrom, only),
+            startFrom?.Name ?? "the original menus", created: true);
         return Read(folder) ?? throw new InvalidOperationException("The new menu theme couldn't be read back.");
     }
 
@@ -203,11 +264,15 @@
         File.Move(path + ".new", path, true);
     }
 
-    private static void CopyFolder(string from, string to)
+    /// <summary>Copies the files under <paramref name="from"/>: all of them, or those whose relative path
+    /// <paramref name="take"/> says yes to.</summary>
+    private static void CopyFolder(string from, string to, Func<string, bool>? take = null)
     {
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            var relative = Path.GetRelativePath(from, file);
+            if (take is not null && !take(relative)) continue;
+            var target = Path.Combine(to, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, true);
         }
@@ -299,15 +364,19 @@
     public static void Delete(MenuThemeItem item) => Directory.Delete(item.Folder, true);
 
     /// <summary>A copy of <paramref name="item"/> under <paramref name="name"/>, keeping where it came from
-    /// and who made it.</summary>
-    public static MenuThemeItem Duplicate(ToolHome home, MenuThemeItem item, string name)
-    {
+    /// and who made it. <paramref name="only"/> is the parts to copy, as for Create.</summary>
+    public static MenuThemeItem Duplicate(ToolHome home, MenuThemeItem item, string name,
+        IReadOnlyCollection<string>? only = null)
+    {
+        RequireParts(item, only);
         name = name.Trim();
         var folder = FreeFolder(home, name);
         Directory.CreateDirectory(folder);
         if (Directory.Exists(item.MenusFolder))
-            CopyFolder(item.MenusFolder, Path.Combine(folder, "menus"));
-        WriteAbout(folder, name, "Copy of " + item.Name, item.StartedFrom, created: true);
+            CopyFolder(item.MenusFolder, Path.Combine(folder, "menus"),
+                relative => Takes(only, PartOf(item, relative)));
+        WriteAbout(folder, name, "Copy of " + item.Name + OnlyWords(item, only), item.StartedFrom,
+            created: true);
         var path = Path.Combine(folder, "about.json");
         var json = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
         var old = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
@@ -348,17 +417,23 @@
         catch { return null; }
     }
 
+    /// <summary>The theme as a Mod package: its mod.json and the files that go with it. <paramref name="only"/>
+    /// is the parts to pack, as for Create; a part left out is neither named in the menus block nor among
+    /// the files.</summary>
     public static (JsonObject block, List<(string path, string source)> files) Mod(
-        MenuThemeItem item, string id, string author, string version)
-    {
+        MenuThemeItem item, string id, string author, string version,
+        IReadOnlyCollection<string>? only = null)
+    {
+        RequireParts(item, only);
         var block = new JsonObject { ["format"] = MenuThemeLibrary.Format };
-        if (File.Exists(Path.Combine(item.MenusFolder, "shared.json")))
+        if (Takes(only, Common) && File.Exists(Path.Combine(item.MenusFolder, "shared.json")))
             block["shared"] = "menus/shared.json";
         var pictures = new JsonObject();
-        foreach (var screen in item.ScreenFiles.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        foreach (var screen in item.ScreenFiles.Keys.Where(k => Takes(only, k))
+            .OrderBy(k => k, StringComparer.Ordinal))
             pictures[screen] = $"menus/{screen}/screen.json";
         if (pictures.Count > 0) block["screens"] = pictures;
-        if (File.Exists(Path.Combine(item.MenusFolder, "galleries.json")))
+        if (Takes(only, Common) && File.Exists(Path.Combine(item.MenusFolder, "galleries.json")))
             block["galleries"] = "menus/galleries.json";
         var menu = new JsonObject
         {
@@ -374,7 +449,9 @@
             foreach (var source in Directory.EnumerateFiles(item.MenusFolder, "*", SearchOption.AllDirectories))
             {
                 if (Path.GetFileName(source).StartsWith('_')) continue;
-                files.Add(("menus/" + Path.GetRelativePath(item.MenusFolder, source).Replace('\\', '/'), source));
+                var relative = Path.GetRelativePath(item.MenusFolder, source);
+                if (!Takes(only, PartOf(item, relative))) continue;
+                files.Add(("menus/" + relative.Replace('\\', '/'), source));
             }
         return (menu, files);
     }
